The level scene can only ever be a 15 by 11 board. That size is written out by hand in several separate spots: the map's width and depth, the eight spawn cells, the four border walls with their positions and lengths, and the camera's start position. Trying a smaller or larger arena means recomputing all of these by hand and keeping them consistent.

The board size should be settable in one place before the level loads, with everything else following from it. The default must stay 15 by 11 and build exactly the same scene as today. A board too small to hold distinct spawns should be refused rather than built broken.

BuildLevel describes the board in three ways at once. The map gets m_BoardWidth = 15 and m_BoardDepth = 11. The spawn cells are a literal table whose values (14, 10, 7, 5) are only the last column, last row and middles of that 15 by 11 grid. The borders are four literal positions and two literal lengths, 13 and 17, and the camera sits at (-7.5, 9, 17.5). The comments say where each number comes from, but the code does not derive any of them. Changing the board size therefore means editing about a dozen numbers, and missing one leaves a spawn off the board or a gap in the walls. I want two settable values that the rest of the level follows.

I will expose the size as two public static ints on Scenes, BoardWidth and BoardDepth. Both default to 15 and 11 through named constants. A static is the right shape here because Build is installed as the engine's scene builder and only receives a scene name. There is no other channel into BuildLevel. BuildStart already reads Host.Language the same way, from a static set before loading. The caller that installs Build is unaffected: its signature and every scene name behave as before.

BuildLevel reads the two statics once into locals, iWidth and iDepth, and everything below uses those locals. Reading the fields once matters. If someone changes them halfway through a build, the map, spawns and walls could otherwise disagree. It also gives one place to validate the values.

The first thing to validate is the smallest usable board. The spawn table has eight entries: four corners, then the middles of the sides. The middle of the width is column iWidth / 2 with integer division. On a width of 2 that is column 1, which is also the last column, so a middle spawn lands on a corner spawn. On a width and depth of 1 all four corners collapse into one cell. From 3 upward every middle lies strictly between the two corners: for 3 it is column 1, between 0 and 2. So the minimum is 3 on each side. The minimum also needs no special case for zero or negative sizes, since both fall below it.

For an out-of-range size I log with Debug.LogError, as Build already does for an unknown scene name, and fall back to the default 15 by 11. I do not clamp to 3. Someone who sets a width of 0 has made a mistake, not asked for the smallest board, and the default is the scene known to work. I leave the public fields as they are, so the log names exactly what was asked for.

The map assignments become iWidth and iDepth. Their comment currently says the board spans x from -15 to 0 and z from 0 to 11. I rewrite it in terms of the locals and keep the default numbers in parentheses. The rule that column i is centred at x = -(i + 0.5) does not change.

The spawn table becomes derived: the corners (0, 0), (iLastColumn, 0), (0, iLastRow), (iLastColumn, iLastRow), then the middles (iWidth / 2, 0), (iWidth / 2, iLastRow), (0, iDepth / 2) and (iLastColumn, iDepth / 2), in the same order. For 15 by 11 this gives exactly the old literals. iLastColumn is 14, iLastRow is 10, 15 / 2 is 7 and 11 / 2 is 5. The order is kept because the comment ties it to WallInstanciationPattern's spawn order. That script probably reads the board size from the map rather than its own copy of these cells, but that still has to be checked for non-default sizes. The placement loop is untouched, so cell (i, j) still goes to (-i - 0.5, 0, j + 0.5).

On an even side the middle rounds up. A 16-wide board puts the middle spawns in column 8, half a cell off true centre. I note that in the comment rather than trying to split the difference, because a spawn has to sit in a cell.

The borders follow the same pattern. The two z-running walls sit at x = 0.5 and x = -iWidth - 0.5, both at z = iDepth / 2f. The two x-running walls sit at x = -iWidth / 2f and z = -0.5 and z = iDepth + 0.5. Their lengths become iDepth + 2 and iWidth + 2, so each still overhangs one unit at both ends and the corners still overlap. Spelled out for the default, the positions are (0.5, 0, 5.5), (-15.5, 0, 5.5), (-7.5, 0, -0.5) and (-7.5, 0, 11.5), with lengths 13 and 17. That is the same as the present literals. I write -iWidth / 2f with a float literal so an odd width gives a half rather than truncating: -15 / 2f is -7.5, where integer division would give -7.

For the camera, the comment says that from its start position the view meets the ground at the board's centre. With pitch 37 and height 9, the sight line reaches the ground about 12 units ahead, since 9 / tan 37° is close to 11.94. The old z of 17.5 is the board's middle row, 5.5, plus 12. So the position becomes (-iWidth / 2f, 9, iDepth / 2f + 12). For the default that is again (-7.5, 9, 17.5). For a 21 by 15 board it is (-10.5, 9, 19.5), still aimed at the centre. I keep the height at 9 rather than scaling it. Zoom is a framing choice and CameraScript probably moves the camera once play starts. A much larger board may therefore not fit in the opening view, but it will be centred, which is what the comment promises.

I considered putting the size on Build as extra parameters, or encoding it in the scene name, such as "level_21x15". The first breaks the single-string delegate that the engine calls. The second would change the scene name the scripts load by, and that is a setting other code rests on. Statics next to the builder keep both untouched.

Other parts of the level are left as they are. The lava box, the scenery and the sea do not encode the board size in these lines. Bonus placement, disease movement and lava flow probably read m_BoardWidth and m_BoardDepth from the map, so they should follow, but that is an assumption worth checking on a non-default board. Nothing about the start or server scenes changes.

A test should pin down three things. First, with the defaults the level builds the same objects as today: the camera at (-7.5, 9, 17.5), map size 15 by 11, Spawn3 at (-14.5, 0, 10.5), Spawn4 at (-7.5, 0, 0.5), and Border1 at (-15.5, 0, 5.5) with a box of 1 by 2 by 13. Second, with 21 by 15, Spawn3 is at (-20.5, 0, 14.5), Spawn6 at (-0.5, 0, 7.5), and Border2 at (-10.5, 0, -0.5) with length 23. Third, with a width of 2 an error is logged and the scene is built at 15 by 11.

@@ -8,6 +8,23 @@
 /// </summary>
 public static class Scenes
 {
+	const int DefaultBoardWidth = 15;
+	const int DefaultBoardDepth = 11;
+
+	/// <summary>
+	/// The smallest board accepted on either side: with fewer cells the middle spawns would fall on
+	/// the corner spawns.
+	/// </summary>
+	const int MinBoardSize = 3;
+
+	/// <summary>
+	/// The board size of the level scene, in 1-unit cells: columns along -x and rows along +z. Set
+	/// them before the level loads; the map, the spawn cells, the border walls and the camera all
+	/// follow. The default is 15 by 11, and a side under 3 falls back to that default.
+	/// </summary>
+	public static int BoardWidth = DefaultBoardWidth;
+	public static int BoardDepth = DefaultBoardDepth;
+
 	/// <summary>
 	/// Picks the builder by exact scene name. Any other name only logs an error, so the scene loads
 	/// with no objects at all.
@@ -137,14 +154,23 @@
 
 	/// <summary>
 	/// The game board scene: camera, map, blocks, walls, bonuses, lava, the player and HUD prefabs,
-	/// and the scenery.
+	/// and the scenery. The board is BoardWidth by BoardDepth cells.
 	/// </summary>
 	static void BuildLevel()
 	{
+		int iWidth = BoardWidth;
+		int iDepth = BoardDepth;
+		if (iWidth < MinBoardSize || iDepth < MinBoardSize)
+		{
+			Debug.LogError("board " + iWidth + " by " + iDepth + " is too small, using " + DefaultBoardWidth + " by " + DefaultBoardDepth);
+			iWidth = DefaultBoardWidth;
+			iDepth = DefaultBoardDepth;
+		}
 		GameObject goCamera = Make("Main Camera", null, "MainCamera");
 		// Heading 180 and pitch 37, the free camera's (CameraController) start angles; CameraScript's
-		// shots look along -z too. From here the view meets the ground at the board's centre.
-		goCamera.transform.position = new Vector3(-7.5f, 9f, 17.5f);
+		// shots look along -z too. From 9 up and about 12 behind the board's middle row the view
+		// meets the ground at the board's centre: (-7.5, 9, 17.5) on the default 15 by 11 board.
+		goCamera.transform.position = new Vector3(-iWidth / 2f, 9f, iDepth / 2f + 12f);
 		goCamera.transform.localEulerAngles = new Vector3(37f, 180f, 0f);
 		goCamera.AddComponent<Camera>();
 		goCamera.AddComponent<AudioListener>().enabled = false;
@@ -158,18 +184,21 @@
 		goMap.AddComponent<MapDiseaserMgr>().m_DiseaserPrefab = MakeDiseaser();
 		goMap.AddComponent<AudioSource>();
 		map.m_Camera = goCamera;
-		// 15 columns and 11 rows of 1-unit cells. Column i is centred at x = -(i + 0.5), so the
-		// board spans x from -15 to 0 and z from 0 to 11.
-		map.m_BoardWidth = 15;
-		map.m_BoardDepth = 11;
+		// iWidth columns and iDepth rows of 1-unit cells (15 by 11 by default). Column i is centred
+		// at x = -(i + 0.5), so the board spans x from -iWidth to 0 and z from 0 to iDepth.
+		map.m_BoardWidth = iWidth;
+		map.m_BoardDepth = iDepth;
 		map.m_ElementSize = 1;
 		map.m_CountDownTextures = Texs(4);
 		// Named so that the GUI stand-in records the countdown figure drawn: "4", "3", "2", "1".
 		for (int i = 0; i < 4; i++) map.m_CountDownTextures[i].name = (i + 1).ToString();
 		// The spawn order of WallInstanciationPattern: corners first, then the middles of the sides.
-		int[][] spawnCells = { new[] {0, 0}, new[] {14, 0}, new[] {0, 10}, new[] {14, 10}, new[] {7, 0}, new[] {7, 10}, new[] {0, 5}, new[] {14, 5} };
+		// The middles round down on an even side, so a 16-wide board puts them in column 8.
+		int iLastColumn = iWidth - 1;
+		int iLastRow = iDepth - 1;
+		int[][] spawnCells = { new[] {0, 0}, new[] {iLastColumn, 0}, new[] {0, iLastRow}, new[] {iLastColumn, iLastRow}, new[] {iWidth / 2, 0}, new[] {iWidth / 2, iLastRow}, new[] {0, iDepth / 2}, new[] {iLastColumn, iDepth / 2} };
 		// Each spawn cell (i, j) is placed at its cell centre (-i - 0.5, 0, j + 0.5). For example,
-		// (14, 10) gives (-14.5, 0, 10.5).
+		// on the default board (14, 10) gives (-14.5, 0, 10.5).
 		map.m_PlayerSpawns = new Transform[spawnCells.Length];
 		for (int i = 0; i < spawnCells.Length; i++)
 		{
@@ -231,16 +260,18 @@
 		GameObject goSea = Make("Sea");
 		Render(goSea);
 		goSea.AddComponent<AnimatedUVs>();
-		// The walls around the board (x from -15 to 0, z from 0 to 11).
-		Vector3[] borders = { new Vector3(0.5f, 0, 5.5f), new Vector3(-15.5f, 0, 5.5f), new Vector3(-7.5f, 0, -0.5f), new Vector3(-7.5f, 0, 11.5f) };
+		// The walls around the board (x from -iWidth to 0, z from 0 to iDepth).
+		float fMidX = -iWidth / 2f;
+		float fMidZ = iDepth / 2f;
+		Vector3[] borders = { new Vector3(0.5f, 0, fMidZ), new Vector3(-iWidth - 0.5f, 0, fMidZ), new Vector3(fMidX, 0, -0.5f), new Vector3(fMidX, 0, iDepth + 0.5f) };
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject goBorder = Make("Border" + i, null, "Wall");
 			goBorder.transform.position = borders[i];
-			// The first two borders run along z and are 13 long, covering z from -1 to 12. The
-			// other two run along x and are 17 long, covering x from -16 to 1, so the corners
-			// overlap.
-			Box(goBorder, i < 2 ? new Vector3(1, 2, 13) : new Vector3(17, 2, 1));
+			// The first two borders run along z and are iDepth + 2 long, covering z from -1 to
+			// iDepth + 1. The other two run along x and are iWidth + 2 long, covering x from
+			// -iWidth - 1 to 1, so the corners overlap. On the default board that is 13 and 17.
+			Box(goBorder, i < 2 ? new Vector3(1, 2, iDepth + 2) : new Vector3(iWidth + 2, 2, 1));
 		}
 	}
 
